When one of the time recording tests fails because the app is on the wrong page or a list lacks the expected row, the failure hardly says so. The waits in the batch tests give up silently, so the test runs on and breaks later with a null reference or an unrelated check. The row lookups report only that a sequence has no matching element. A wait that runs out should fail on the spot and say what was awaited and what the app showed. A lookup should say what the list offered. Checks and waiting times stay as they are.

These tests drive the started app, so most of what can go wrong is a page that does not arrive or a list that holds something unexpected. The helpers handle this with bounded polling: up to 50 rounds with a Task.Delay of 100 ms, so roughly five seconds. The bound is reasonable, but nothing looks at why the loop ended. Success and exhaustion lead to the same next statement, and the reason for a failure is lost there.

OpenBatchEnd shows the plainest case. Its loop leaves list at null when no PpsZeitErfassungBatchListViewModel turns up, and the next statement reads list.Mode. Suppose saving the start fails and the app stays on PpsZeiterfassungBatchStartPage. Today that ends in a NullReferenceException, which names neither the page nor the awaited list. With the new check the test fails before list.Mode is read, and the message says "Gave up waiting for a batch list after the save; the app shows PpsZeiterfassungBatchStartPage with PpsZeitErfassungBatchViewModel".

The other two loops are worse, because they do not even crash where the problem is. In ChooseOrders, an order that never becomes Selected is simply left behind, and the helper goes on to the next one and to the submit. The effect probably surfaces as a wrong set of ReferenzBelID values in a later assertion, which looks like a fault in saving. In EndBatch, an exhausted wait falls through to PopAsync on whatever page is on top, so the test can leave a page it never meant to leave.

The lookups have a related weakness. Single with a predicate on an empty ListSource throws "Sequence contains no matching element", which says nothing about the order or operation that was sought. For the operation ZT-AG and an empty list, the new message is "Expected one batch for operation ZT-AG, found 0; the list offers: nothing". If the list does hold other operations, their names stand in place of "nothing", so a problem with the seed data can be told apart from a list that has not loaded yet.

I want one description of the app's state that all three waits share, instead of a handwritten text at each loop. Shown gives the type names of the top page and its binding context. For a batch list it adds the mode and the operations on offer, because EndBatch waits for exactly that mode: a list still in ZeitRuckmeldungBatchMode.End is a different fault from no list at all. For the order choice it adds the ticked orders, which is what matters when ChooseOrders gives up on the second of two orders.

I considered moving the polling itself into a common helper, since the three loops look alike. They are not quite alike, though: OpenBatchEnd delays before it looks for the first time, while the other two look first and delay only if needed. A shared loop would change the timing of at least one of them, and in tests against a running app that can alter which page is picked up. I therefore keep the loops, their bounds and their order, and only check the outcome after each one.

The messages have to be built lazily. Reading ListSource on every successful pass would enumerate a collection that the app may be refilling at that moment, and could make a sound test fail. Arrived therefore calls Shown only when the awaited state is missing, and Only calls Listed only when the count is not one. Listed also accepts null, because a batch list may be on top before its rows are loaded. In that case the message should say so instead of throwing an exception of its own.

Only must remain as strict as Single. It returns a row only if exactly one matches, so two rows for the same order still fail, now with the count 2 in the message. In OpenBatchEnd the present call is Single without a predicate, meaning that the employee has exactly one batch to end. I keep that meaning by accepting every row, so a second batch left over from elsewhere fails the test and is listed by its operation.

For the failure itself I throw Xunit.Sdk.XunitException with the text. It belongs to the test library already in use, it reads as an ordinary test failure, and it avoids an Assert.True with a constant false. In EndBatch the condition for the returned list is needed twice, in the loop and in the check after it, so I put it into a local function to keep the two from drifting apart.

No assertion goes away: the mode checks in OpenBatchEnd and the other helpers stay, and the new failures come before them or replace a less helpful exception. The one visible difference in outcome is that an exhausted wait in ChooseOrders or EndBatch now always fails the test, where before it could run on. That is intended, since the steps after it assume the awaited state. I do not add separate tests for the messages, because they are only built on failure, but forcing one wait to run out by hand is a sensible check of the wording.

@@ -6,6 +6,42 @@
     [Collection("app")]
     public class ZeitJobTests(AppFixture app)
     {
+        // What the app shows right now, for the message of a failed wait: the page, its view model and what its list holds.
+        string Shown()
+        {
+            var context = app.Top?.BindingContext;
+            var rows = context switch
+            {
+                PpsZeitErfassungBatchListViewModel l => $" in mode {l.Mode}, offering {Listed(l.ListSource, i => i.BatchRueckmeldung.Arbeitsgang)}",
+                PpsZeitBatchSelectFaViewModel s => $", ticked: {Listed(s.ListSource?.Where(f => f.Selected), f => f.FaBelId)}",
+                _ => "",
+            };
+            return $"{app.Top?.GetType().Name ?? "no page"} with {context?.GetType().Name ?? "no view model"}{rows}";
+        }
+
+        // The keys of the rows in a list, as text for a message.
+        static string Listed<T>(System.Collections.Generic.IEnumerable<T> rows, System.Func<T, object> key)
+        {
+            if (rows == null) return "no list yet";
+            var keys = rows.Select(key).ToList();
+            return keys.Count == 0 ? "nothing" : string.Join(", ", keys);
+        }
+
+        // Called after a polling loop: if it gave up, the test fails here and not at a later step.
+        void Arrived(bool arrived, string awaited)
+        {
+            // the message is built on failure only, the app may be refilling its lists
+            if (!arrived) throw new Xunit.Sdk.XunitException($"Gave up waiting for {awaited}; the app shows {Shown()}");
+        }
+
+        // Exactly one row, like Single, but a failure names the row sought and the rows the list offers.
+        static T Only<T>(System.Collections.Generic.IEnumerable<T> rows, System.Func<T, bool> wanted, System.Func<T, object> key, string what)
+        {
+            var found = rows.Where(wanted).ToList();
+            if (found.Count == 1) return found[0];
+            throw new Xunit.Sdk.XunitException($"Expected one {what}, found {found.Count}; the list offers: {Listed(rows, key)}");
+        }
+
         // The employee identifies at the start of each pass: types the staff number, as on the scanner.
         async Task LoginMitarbeiter(string nummer)
         {
@@ -22,7 +58,7 @@
             var list = (PpsZeiterfassungListViewModel)(await app.WaitFor<FaBelegZeitListPage>()).BindingContext;
             await Task.Delay(300);
             Assert.Equal(listMode, list.Mode);
-            await list.SelectCommand.ExecuteAsync(list.ListSource.Single(f => f.BelId == 7101));
+            await list.SelectCommand.ExecuteAsync(Only(list.ListSource, f => f.BelId == 7101, f => f.BelId, "order 7101"));
             return (PpsZeiterfassungViewModel)(await app.WaitFor<TPage>()).BindingContext;
         }
 
@@ -75,7 +111,7 @@
             await LoginMitarbeiter("4711");
             var list = (PpsZeitErfassungBatchListViewModel)(await app.WaitFor<PpsZeiterfassungBatchListPage>()).BindingContext;
             Assert.Equal(ZeitRuckmeldungBatchMode.New, list.Mode);
-            list.ItemSelected = list.ListSource.Single(i => i.BatchRueckmeldung.Arbeitsgang == "ZT-AG");
+            list.ItemSelected = Only(list.ListSource, i => i.BatchRueckmeldung.Arbeitsgang == "ZT-AG", i => i.BatchRueckmeldung.Arbeitsgang, "batch for operation ZT-AG");
             await list.SelectCommand.ExecuteAsync();
             return (PpsZeitErfassungBatchViewModel)(await app.WaitFor<PpsZeiterfassungBatchStartPage>()).BindingContext;
         }
@@ -86,9 +122,10 @@
             var fas = (PpsZeitBatchSelectFaViewModel)(await app.WaitFor<PpsZeiterfassungBatchSelectFaPage>()).BindingContext;
             foreach (var belId in belIds)
             {
-                fas.SelectedObject = fas.ListSource.Single(f => f.FaBelId == belId);
+                fas.SelectedObject = Only(fas.ListSource, f => f.FaBelId == belId, f => f.FaBelId, $"order {belId} to tick");
                 fas.ItemSelectedCommand.Execute(null);
                 for (var i = 0; i < 50 && !fas.SelectedObject.Selected; i++) await Task.Delay(100);
+                Arrived(fas.SelectedObject.Selected, $"the tick on order {belId}");
             }
             fas.SubmitCommand.Execute(null);
         }
@@ -98,8 +135,9 @@
         {
             PpsZeitErfassungBatchListViewModel list = null;
             for (var i = 0; i < 50 && list == null; i++) { await Task.Delay(100); list = app.Top.BindingContext as PpsZeitErfassungBatchListViewModel; }
+            Arrived(list != null, "a batch list after the save");
             Assert.Equal(ZeitRuckmeldungBatchMode.End, list.Mode);
-            list.ItemSelected = list.ListSource.Single();
+            list.ItemSelected = Only(list.ListSource, i => true, i => i.BatchRueckmeldung.Arbeitsgang, "started batch to end");
             await list.SelectCommand.ExecuteAsync();
             return (PpsZeitErfassungBatchViewModel)(await app.WaitFor<PpsZeiterfassungBatchEndPage>()).BindingContext;
         }
@@ -112,7 +150,9 @@
             var stopping = end.StopCommand.ExecuteAsync();
             if (chooseOrders != null) await chooseOrders();
             await stopping;
-            for (var i = 0; i < 50 && !(app.Top.BindingContext is PpsZeitErfassungBatchListViewModel l && l.Mode == ZeitRuckmeldungBatchMode.New); i++) await Task.Delay(100);
+            bool ListsNewBatches() => app.Top.BindingContext is PpsZeitErfassungBatchListViewModel l && l.Mode == ZeitRuckmeldungBatchMode.New;
+            for (var i = 0; i < 50 && !ListsNewBatches(); i++) await Task.Delay(100);
+            Arrived(ListsNewBatches(), "the list of new batches after the end");
             await app.Top.Navigation.PopAsync();
             await app.WaitFor<BelegartPage>();
         }
